A storage location records how much it can hold: its size, volume, weight, pieces, cases, pallets, and how many kinds of goods may share it. It cannot say whether a given load stays within those limits, so every caller has to compare by hand and decide what an unset limit means. Let a location answer this for each of these limits. Reaching a limit exactly still fits, and an unset limit never refuses. A load may be turned on the floor but not tipped. Existing properties and stored data must stay as they are.

The limits on a location are plain auto-properties today. CAPACITY_VOLUME, CAPACITY_WEIGHT, MAX_QTY, MAX_CASE_QTY and MAX_LPN_QTY are each a nullable decimal with a getter, a setter and a short summary. They hold a number and nothing more. Whoever wants to put goods into a location reads the number and writes the comparison, and the rule for reading it lives outside the class that owns it.

The nullable type is what makes this awkward. In C#, comparing a decimal with a null decimal? gives false whichever way the comparison points. A caller who writes that the total must be less than or equal to CAPACITY_VOLUME refuses every load when the capacity is unset. A caller who writes that the load is refused when the total is greater than CAPACITY_VOLUME accepts every load in the same situation. Both look right on the page, and they disagree exactly where the data is incomplete.

I want one reading, held next to the limits. An unset limit means that nobody has restricted the location in that respect, so it never refuses. A set limit is the largest amount allowed, so a total equal to it still fits; the MAX_ names support that directly, and a capacity is naturally read the same way. A single private helper, IsWithinLimit, carries this rule, and every public question goes through it.

For volume, weight, pieces, cases and pallets the question has the same shape: so much is here, so much more is coming, does it fit? I give each its own method beside its property, taking the used amount and the added amount. Take CAPACITY_VOLUME at 100 with 80 used. At present the property just returns 100 and the caller does the rest. With the new method, adding 20 makes 100 and the answer is true, while adding 20.5 makes 100.5 and the answer is false. With CAPACITY_VOLUME null, both answers are true.

I considered returning the remaining room instead of a yes or no. That would help someone who wants to split a load, but an unlimited location would have to return null, and the caller would be back to comparing against null with the same trap. A boolean closes the question. If splitting is wanted later, it can be added beside these methods without changing them.

I also considered a single method that takes every amount at once. It would need a long row of decimal arguments, easy to pass in the wrong order with no complaint from the compiler, and a caller who only knows the weight would have to invent the rest. Separate methods let a caller ask only about what it has measured, and the method name says which limit gave the refusal.

The used amount comes from the caller on purpose. The location probably could add up its own inventory rows, but that would depend on the rows being loaded, and an empty collection that simply has not been fetched would look like an empty location. Passing the figure in makes the answer depend only on the arguments and on the limit, and it leaves the caller free to count stock that is already on its way.

Size is a different question, because loads do not add up along a length. FitsDimensions checks one load against LENGTH, WIDTH and HEIGHT. It tests the height first, then tries the footprint as given and turned by a quarter. With LENGTH 120, WIDTH 80 and HEIGHT 150, a load of 80 by 120 by 150 fails as given, since 120 exceeds the width, but fits when turned. The same footprint at height 151 is refused either way.

Turning on the floor is allowed and tipping is not. A load of 150 by 80 by 120 could enter that same location standing on its end, yet the answer is false, because goods on a pallet cannot be laid on their side. Unset dimensions need no extra branch: if WIDTH is null and LENGTH is 120, a load of 130 by 100 fails as given and fits when turned, provided its height passes. The method also does not look at what already stands in the location, and its summary says so.

The kinds limits need care with counting. Kinds already present and kinds arriving may overlap, so adding the two would count some twice. Suppose MAX_SKU_KINDS_QTY is 2, the location holds two kinds, and more of one of them arrives. Used plus added gives 3 and would wrongly refuse, while the true number afterwards is 2. So IsWithinKindLimits takes the number of distinct kinds after the move, for goods, lots, classes and groups, and requires all four to be within their limits.

Zero deserves a deliberate choice. The helper only treats null as unset, so a limit of 0 refuses any positive total. That follows the nullable type, which already has a way to say that nothing is recorded. Some existing rows may use 0 to mean unlimited; that still has to be checked against real data before a putaway flow relies on these answers. Guessing it here would hide a location that is really meant to take nothing.

The total is what is compared, not the change. If a location is already over its weight limit, adding 0 still gives false, because the result is still over. I keep that, since the question is whether the state afterwards respects the limit. Units are not converted either: the arguments must be in the unit of the property they are measured against, and the parameter comments say so where it matters.

I make these methods rather than computed properties so that nothing new looks like a column to EF Core, whose conventions work on properties. No property changes its type, name or default, so code that creates a location with LOC, ZONE_ID and STATUS, or filters and orders by ZONE_ID and LOC, keeps working. The one thing to know is that EF Core cannot translate these methods into SQL, so they belong after the rows are loaded; the helper's comment records that.

Tests should pin the boundary for each amount: just below, exactly at, and just above the limit, plus a null limit and a zero limit. Each method should be tested with only its own limit set, so a mix-up between pieces, cases and pallets shows at once. For size, the turned footprint, the refused tipping and one unset side matter most. For kinds, I would exceed each of the four in turn while the others pass, and check that all four unset accepts any count.

@@ -130,6 +130,28 @@
         /// 高
         /// </summary>
         public decimal? HEIGHT { get; set; }
+
+        /// <summary>
+        /// True when a single load of this size fits LENGTH, WIDTH and HEIGHT. The load may be
+        /// turned on the floor, so its length and width can swap, but it is never tipped on its
+        /// side. A dimension that is not set is no limit. Goods already stored here are not
+        /// taken into account.
+        /// </summary>
+        /// <param name="length">Length of the load, in the unit of LENGTH.</param>
+        /// <param name="width">Width of the load, in the unit of WIDTH.</param>
+        /// <param name="height">Height of the load, in the unit of HEIGHT.</param>
+        public bool FitsDimensions(decimal length, decimal width, decimal height)
+        {
+            if (!IsWithinLimit(HEIGHT, height))
+            {
+                return false;
+            }
+
+            bool fitsAsGiven = IsWithinLimit(LENGTH, length) && IsWithinLimit(WIDTH, width);
+            bool fitsTurned = IsWithinLimit(LENGTH, width) && IsWithinLimit(WIDTH, length);
+            return fitsAsGiven || fitsTurned;
+        }
+
         /// <summary>
         /// 体积
         /// </summary>
@@ -138,22 +160,82 @@
         /// 容量体积
         /// </summary>
         public decimal? CAPACITY_VOLUME { get; set; }
+
+        /// <summary>
+        /// True when the used and the added volume together stay within CAPACITY_VOLUME.
+        /// A total equal to the capacity fits; a capacity that is not set is no limit.
+        /// </summary>
+        /// <param name="usedVolume">Volume already taken, in the unit of CAPACITY_VOLUME.</param>
+        /// <param name="addedVolume">Volume to put here, in the unit of CAPACITY_VOLUME.</param>
+        public bool HasRoomForVolume(decimal usedVolume, decimal addedVolume)
+        {
+            return IsWithinLimit(CAPACITY_VOLUME, usedVolume + addedVolume);
+        }
+
         /// <summary>
         /// 承受的重量
         /// </summary>
         public decimal? CAPACITY_WEIGHT { get; set; }
+
+        /// <summary>
+        /// True when the used and the added weight together stay within CAPACITY_WEIGHT.
+        /// A total equal to the capacity fits; a capacity that is not set is no limit.
+        /// </summary>
+        /// <param name="usedWeight">Weight already stored, in the unit of CAPACITY_WEIGHT.</param>
+        /// <param name="addedWeight">Weight to put here, in the unit of CAPACITY_WEIGHT.</param>
+        public bool HasRoomForWeight(decimal usedWeight, decimal addedWeight)
+        {
+            return IsWithinLimit(CAPACITY_WEIGHT, usedWeight + addedWeight);
+        }
+
         /// <summary>
         ///最大存放的件数
         /// </summary>
         public decimal? MAX_QTY { get; set; }
+
+        /// <summary>
+        /// True when the used and the added pieces together stay within MAX_QTY.
+        /// A total equal to the maximum fits; a maximum that is not set is no limit.
+        /// </summary>
+        /// <param name="usedQty">Pieces already stored here.</param>
+        /// <param name="addedQty">Pieces to put here.</param>
+        public bool HasRoomForQty(decimal usedQty, decimal addedQty)
+        {
+            return IsWithinLimit(MAX_QTY, usedQty + addedQty);
+        }
+
         /// <summary>
         /// 最大存放箱数
         /// </summary>
         public decimal? MAX_CASE_QTY { get; set; }
+
+        /// <summary>
+        /// True when the used and the added cases together stay within MAX_CASE_QTY.
+        /// A total equal to the maximum fits; a maximum that is not set is no limit.
+        /// </summary>
+        /// <param name="usedCaseQty">Cases already stored here.</param>
+        /// <param name="addedCaseQty">Cases to put here.</param>
+        public bool HasRoomForCases(decimal usedCaseQty, decimal addedCaseQty)
+        {
+            return IsWithinLimit(MAX_CASE_QTY, usedCaseQty + addedCaseQty);
+        }
+
         /// <summary>
         /// 最大存放板数
         /// </summary>
         public decimal? MAX_LPN_QTY { get; set; }
+
+        /// <summary>
+        /// True when the used and the added pallets together stay within MAX_LPN_QTY.
+        /// A total equal to the maximum fits; a maximum that is not set is no limit.
+        /// </summary>
+        /// <param name="usedLpnQty">Pallets already stored here.</param>
+        /// <param name="addedLpnQty">Pallets to put here.</param>
+        public bool HasRoomForLpns(decimal usedLpnQty, decimal addedLpnQty)
+        {
+            return IsWithinLimit(MAX_LPN_QTY, usedLpnQty + addedLpnQty);
+        }
+
         /// <summary>
         /// 最大存放商品种数
         /// </summary>
@@ -170,6 +252,34 @@
         /// 最大存放商品组种数
         /// </summary>
         public decimal? MAX_SKUGROUP_KINDS_QTY { get; set; }
+
+        /// <summary>
+        /// True when none of the four kinds limits is exceeded. Pass the number of distinct kinds
+        /// that are here after the goods are put away: kinds already stored and kinds arriving
+        /// can overlap, so adding the two would count some of them twice.
+        /// A maximum that is not set is no limit.
+        /// </summary>
+        /// <param name="skuKinds">Distinct SKUs, checked against MAX_SKU_KINDS_QTY.</param>
+        /// <param name="lotKinds">Distinct lots, checked against MAX_LOT_KINDS_QTY.</param>
+        /// <param name="skuClassKinds">Distinct SKU classes, checked against MAX_SKUCLASS_KINDS_QTY.</param>
+        /// <param name="skuGroupKinds">Distinct SKU groups, checked against MAX_SKUGROUP_KINDS_QTY.</param>
+        public bool IsWithinKindLimits(int skuKinds, int lotKinds, int skuClassKinds, int skuGroupKinds)
+        {
+            return IsWithinLimit(MAX_SKU_KINDS_QTY, skuKinds)
+                && IsWithinLimit(MAX_LOT_KINDS_QTY, lotKinds)
+                && IsWithinLimit(MAX_SKUCLASS_KINDS_QTY, skuClassKinds)
+                && IsWithinLimit(MAX_SKUGROUP_KINDS_QTY, skuGroupKinds);
+        }
+
+        /// <summary>
+        /// The one rule behind all limit checks: null is no limit, any other value, 0 included,
+        /// is the largest amount allowed. The checks work on loaded rows only; EF Core cannot
+        /// translate them into SQL.
+        /// </summary>
+        private static bool IsWithinLimit(decimal? limit, decimal amount)
+        {
+            return !limit.HasValue || amount <= limit.Value;
+        }
  
         /// <summary>
         /// 库位模板ID
